When the max-table popup closes itself straight away, or a picked table never gives up its place, the console shows nothing, so a stalled join cannot be traced. The popup should report when it is shown without a usable join request, which table was picked, when that table disconnected, and when it is taking unusually long. What the player experiences should stay the same.

The popup has two points where a join can quietly come to nothing. In Show, if the first argument is missing or is not a TableJoinRequesetItem, the popup hides and returns. To the player it never opened, and to a developer there is no trace of the caller having passed the wrong thing. In OnChangeTable, everything hangs on IsConnectTable turning false. Until it does, OnConnect is not invoked, and nothing says that the popup is waiting or for which table.

For Show, a warning inside the existing branch is enough, provided it tells the failing cases apart. Calling Show() with no arguments hides silently today; with the change it still hides, but first warns that it received "no argument". Show("abc") warns with "String", and a null first element warns with "null". That last case needs its own check, because asking a null for its type would throw where the present code simply hides.

For the pick, I want one message at the click and one when the flag reads false, the latter placed before OnConnect is called. MultiTableManager assigns that delegate, and if it is unset or throws, the log then still shows that the table did its part. Say index 2 is picked and the table disconnects after 0.8 seconds: today the request is handed over without a word, while afterwards the console names table 2 with its label, then reports the disconnect with 0.8s. The label is taken once at the click, since the table may be torn down by the time of the later messages. I get it from MakeTableText, which probably gives the same wording the player sees on the button; the cost is that a failure there would now interrupt the click, which I consider unlikely for an open table.

Those two messages alone would leave a stuck table as a missing line, which is easy to overlook. So a timer warns once if the table is still connected ten seconds after the pick. I prefer this to a Timeout on the watch itself, because that would end the wait and change behaviour: a table that disconnects after twelve seconds must still lead to OnConnect. The timer ignores time scale so that its seconds agree with the realtime figure in the disconnect message.

Order matters here. The watch emits its current value on subscription, so an already disconnected table runs the callback immediately, including Release, which probably clears _disposables. The timer therefore has to be registered before the watch. The callback also disposes the timer first, so an exception from OnConnect cannot leave a false "still connected" warning behind. A test should pin down that an already disconnected table calls OnConnect once with no slow warning, that a late disconnect warns once and still calls OnConnect, and that Show() with no arguments warns and hides.

@@ -59,6 +59,11 @@
             // Without a join request there is nothing to resume, so the popup closes at once.
             if (data.Length < 1 || !(data[0] is TableJoinRequesetItem))
             {
+                var received = "no argument";
+                if (data.Length > 0) {
+                    received = data[0] == null ? "null" : data[0].GetType().Name;
+                }
+                Debug.LogWarning($"[UIPopupMaxTable] Shown without a join request, closing. Received: {received}", this);
                 Hide();
                 return;
             }
@@ -101,10 +106,25 @@
         /// </summary>
         private void OnChangeTable(int i) {
             var table = ManageObjectFacade.MultiTableManager.OpenedTableList[i];
+            // Taken at the click, because the table may be torn down before the later messages.
+            var tableText = MakeTableText(table);
+            var pickedAt = Time.realtimeSinceStartup;
+            Debug.Log($"[UIPopupMaxTable] Picked table {i} ({tableText}), waiting for it to disconnect.", this);
+
+            // Only reports a slow table, the wait itself goes on. It is registered before the watch
+            // below, which can fire at once and release _disposables.
+            const int slowCloseSeconds = 10;
+            var slowCloseWarning = Observable.Timer(TimeSpan.FromSeconds(slowCloseSeconds), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => {
+                Debug.LogWarning($"[UIPopupMaxTable] Table {i} ({tableText}) is still connected {slowCloseSeconds}s after it was picked, the join request is still waiting.", this);
+            }).AddTo(_disposables).AddTo(gameObject);
+
             // The watch is set up before termination is requested. Its first emission is the
             // current value, so a table that is already disconnected triggers at once, and Take(1)
             // limits this to one OnConnect call.
             _disposables.Add(table.TableViewModel.IsConnectTable.ObserveEveryValueChanged(v => v.Value).Where(x => x == false).Take(1).Subscribe(_ => {
+                // Stopped first, so a failing OnConnect leaves no false warning behind.
+                slowCloseWarning.Dispose();
+                Debug.Log($"[UIPopupMaxTable] Table {i} ({tableText}) disconnected after {Time.realtimeSinceStartup - pickedAt:F1}s, passing on the join request.", this);
                 OnConnect(_requestItem);
                 Release();
                 Hide();
